When a project feature does not show up on the map, nothing says why. Features with no geometry, or with a geometry kind the tiler does not handle, vanish from every tile without a word. A zoom outside the range just gives null, and a tile does not tell what it left out or thinned away.

Building the tiles should leave a short report in the trace output, naming what can never appear. Details per requested tile should be available through the tiling options, off by default. The tiles themselves must stay exactly as they are.

A feature can disappear between the project's collection and the map in several ways, and all of them are silent. In GetTile the loop passes over a feature whose Geometry is null, the switch passes over any geometry that reaches its default branch, and the bounds test passes over whatever lies away from the tile. Each is a bare continue, so a caller holding a tile cannot tell which one applied.

The second and third cases differ in kind. A feature outside the bounds is normal: it belongs to another tile. A feature without geometry, or of a type that lands in default, is in no tile at any zoom. Somebody wondering why an area is absent needs that second fact first, and it should not take a debugger to find it.

The cause is that the constructor copies the features and says nothing about them. It has the whole list in hand at that moment, and what can never be tiled is already decided there. So the permanent losses belong in a report at construction, written once, while the losses that depend on the tile belong with the tile.

I could write a warning from the default branch itself, which looks like the smallest step. But that branch is reached for every tile asked for, so ten unsupported features and fifty tiles give five hundred identical lines. Remembering what was already reported would need mutable state in GetTile, which is probably called away from the main thread. Counting at construction avoids both problems.

The construction report gives the number of features, the zoom range and the tolerance, then one line for features without geometry if there are any, and one line per unsupported type with its count. A sorted dictionary with ordinal comparison keeps the order of those type lines stable, so two reports on the same data read the same.

Take a collection of three features: a Point, a MultiPolygon and one with null geometry. Today building it writes nothing, and any tile holds the Point at most. With the report, the trace says it is built from 3 features with zoom 0 to 14 and tolerance 3 under default options, then counts 1 feature without a geometry and 1 of type MultiPolygon as left out of every tile. The tiles are the same as before.

A missing collection deserves its own sentence. The constructor accepts null features and ends up with an empty list, which looks just like a project that truly has none. The view model builds the tiles from the selected project's GeoJsonFeatureCollection, so a null there is probably a matter of timing or loading. The report therefore separates "without a feature collection" from "0 features".

The check for supported types has to agree with the switch. I put it in a small predicate that names Point, LineString and Polygon, and leave a comment at the default branch pointing to it. Reworking the switch to share one source would touch how tiles are cut, and that is more risk than a report justifies. Whoever adds a type later sees the reminder where they work.

For the tile itself, I want one line with the address, the features kept, those outside, those not tiled, the points kept out of those read, and the time taken. This is useful when looking at one spot and far too much otherwise, since a map asks for many tiles. Hence a switch on TilesOptions that defaults to false; the existing construction with new TilesOptions() compiles and behaves as it does now.

The zoom check needs a line as well, under the same switch. With the default MaxZoom of 14, a request for 15/17000/11000 returns null today and leaves no trace. With the tile log on, it still returns null but also says that the zoom is not within 0 to 14. I keep it behind the switch because a map that is zoomed in far may ask for such tiles again and again.

Thinning can hide a feature that is formally present. A polygon ring whose points are reduced below four cannot enclose an area, because a closed ring needs three distinct corners plus the repeated start. If a ring of five positions comes out with two points, the tile counts the feature as kept although nothing can be filled. I count those rings separately, so the line reads 2 of 5 points kept and 1 ring collapsed. A ring that had fewer than four positions to start with is counted too, which is fair, as it is just as undrawable.

The counters stay local to the call, so concurrent calls do not disturb each other's numbers. They are plain integer additions and I let them run regardless of the switch, because guarding each one would clutter the loop for no gain. The stopwatch and the message text are created only when the switch is on. The number not tiled is what remains of the list after kept and outside are taken off, so the three always add up to the total.

For the output I use Trace from System.Diagnostics rather than Debug, since Debug calls are compiled out of ordinary release builds, and a missing feature is most likely to be noticed on a device running one. No logging library appears in this class and I do not want to bring one in. The class name serves as the category so the lines can be filtered. The messages carry counts, type names, tile addresses, the zoom range, the tolerance and the time taken only, never feature properties, which may hold what users collected. One limit remains: the list holds references, so a geometry replaced after construction is not reflected in the first report, though the tile line still counts it correctly.

A test should attach a trace listener and pin down four things: the construction lines for a mixed collection, including the separate wording for null; silence from GetTile with default options; one line per call when the tile log is on, for a given tile and for a refused zoom; and kept, outside and not tiled summing to the feature count. It should also compare tiles with the log on and off, since the returned features and points must not differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
 using Torvoza.Common.Library.geojson_vt_csharp.FeatureData;
@@ -31,16 +32,26 @@
             m_Options = options ?? new TilesOptions();
             if (features != null)
                 m_Features.AddRange(features.Features);
+            LogFeatures(features != null);
         }
 
         public Tile GetTile(int z, long x, long y)
         {
+            bool logTile = m_Options.LogTiles;
             if (z < 0 || z > m_Options.MaxZoom)
+            {
+                if (logTile)
+                    Log($"Tile {z}/{x}/{y}: not given, the zoom is not within 0 to {m_Options.MaxZoom}");
                 return null;
-
+            }
+
+            var watch = logTile ? Stopwatch.StartNew() : null;
             double z2 = Math.Pow(2, z);
             var tile = new Tile(z, x, y);
             double minT = -(double)BUFFER / EXTENT, maxT = 1 + (double)BUFFER / EXTENT;
+
+            // Counted for the tile log only
+            int outside = 0, pointsRead = 0, pointsKept = 0, collapsedRings = 0;
 
             foreach (var feature in m_Features)
             {
@@ -65,6 +76,7 @@
                             rings.Add(ProjectAll(ring.Coordinates, z2, x, y));
                         break;
                     default:
+                        // Reported once by LogFeatures; IsTiled must name the same types as this switch
                         continue;
                 }
 
@@ -77,7 +89,10 @@
                         bMinY = Math.Min(bMinY, p[1]); bMaxY = Math.Max(bMaxY, p[1]);
                     }
                 if (bMaxX < minT || bMinX > maxT || bMaxY < minT || bMinY > maxT)
+                {
+                    outside++;
                     continue;
+                }
 
                 var simplified = new SimplifiedFeature
                 {
@@ -100,10 +115,67 @@
                         points.Add(pt);
                     }
                     simplified.Geometry.Add(points);
+
+                    pointsRead += ring.Count;
+                    pointsKept += points.Count;
+                    // A closed ring needs four points to enclose an area
+                    if (type == 3 && points.Count < 4)
+                        collapsedRings++;
                 }
                 tile.Features.Add(simplified);
             }
+
+            if (logTile)
+            {
+                int notTiled = m_Features.Count - tile.Features.Count - outside;
+                Log($"Tile {z}/{x}/{y}: {tile.Features.Count} features kept, {outside} outside, {notTiled} not tiled; " +
+                    $"{pointsKept} of {pointsRead} points kept, {collapsedRings} polygon rings collapsed; {watch.ElapsedMilliseconds} ms");
+            }
             return tile;
+        }
+
+        // What no tile can ever hold is known as soon as the features are there: report it once, not for every tile
+        private void LogFeatures(bool hasCollection)
+        {
+            if (!hasCollection)
+            {
+                Log("Built without a feature collection, every tile will be empty");
+                return;
+            }
+
+            int withoutGeometry = 0;
+            var notTiledTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var feature in m_Features)
+            {
+                if (feature?.Geometry == null)
+                {
+                    withoutGeometry++;
+                }
+                else if (!IsTiled(feature.Geometry))
+                {
+                    string typeName = feature.Geometry.GetType().Name;
+                    notTiledTypes.TryGetValue(typeName, out int count);
+                    notTiledTypes[typeName] = count + 1;
+                }
+            }
+
+            Log($"Built from {m_Features.Count} features, zoom 0 to {m_Options.MaxZoom}, tolerance {m_Options.Tolerance}");
+            if (withoutGeometry > 0)
+                Log($"Left out of every tile: {withoutGeometry} without a geometry");
+            foreach (var pair in notTiledTypes)
+                Log($"Left out of every tile: {pair.Value} of type {pair.Key}, which is not supported");
+        }
+
+        // The geometry types GetTile can put into a tile
+        private static bool IsTiled(IGeometryObject geometry)
+        {
+            return geometry is Point || geometry is LineString || geometry is Polygon;
+        }
+
+        // Trace and not Debug, so that release builds write it too
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(GeoJsonVT));
         }
 
         private static List<double[]> ProjectAll(IEnumerable<IPosition> positions, double z2, long x, long y)
@@ -125,11 +197,17 @@
         }
     }
 
-    /// <summary>Options of the tiling (the zoom up to which tiles are given, and the simplification tolerance in tile pixels).</summary>
+    /// <summary>
+    /// Options of the tiling (the zoom up to which tiles are given, the simplification tolerance in tile pixels,
+    /// and whether each requested tile is logged).
+    /// </summary>
     public class TilesOptions
     {
         public int MaxZoom { get; set; } = 14;
         public int Tolerance { get; set; } = 3;
+
+        /// <summary>Writes one line to the trace output for every tile asked for. Off by default, as a map asks for many tiles.</summary>
+        public bool LogTiles { get; set; }
     }
 
     /// <summary>One tile: its address and its features in tile coordinates.</summary>
